When the signed-in company cannot be determined from the cookie, the accounting settings page still loads settings for company 0, and saving stores the submitted values under company 0. Both actions should stop with a clear error instead, so no settings are read or written for a nonexistent company.

Both actions start with CompanyID at 0 and only move it when the "Solmedex" cookie supplies an ID. The comment in Index says as much: the value stays 0 when the cookie is missing or has no CompanyID entry. Nothing checks for that afterwards. Index goes straight on to SelectAccountingSetting(CompanyID, null), and Register assigns item.Setting_Company_Ref = CompanyID. So 0, which only means "not found", is treated as a real company reference.

Take a request whose cookie is gone. Today Index asks for the settings of company 0, and Register stamps 0 on the new item, so the user's account numbers are probably either filed under a company nobody owns or refused by the database with an obscure message. With the check in place, both actions throw an InvalidOperationException before reaching those lines: Index leaves model as the empty AccountingSetting it began with, and Register never stamps the item. With a cookie holding "42", CompanyID is 42, the check does not fire, and both actions carry on exactly as now.

I throw rather than return early because the work already sits inside a try, and its handler is the existing route for telling the user about a failure. Moving the select call inside the cookie condition would also avoid the bad read, but it would show a blank form with no explanation. The two messages differ slightly: on the page the useful advice is to sign in again, while on saving the user needs to know the settings were not stored. Both are in Persian, to suit the users of this page.

The comment on the initial model claims the view gets the empty instance only when SelectAccountingSetting throws, which is not the whole truth, since a failure while reading the cookie leaves it in place as well, so it has to mention the missing company too. A cookie that literally contains "0" is rejected as well, which is right as long as real company IDs never use 0; that is probably so but worth checking. Tests should pin down that a missing cookie and a blank CompanyID entry each give an error with no select or update call, and that a valid ID still reaches both.

@@ -22,13 +22,14 @@
         [Authorize(Roles = "Company")]
         public ActionResult Index()
         {
-            // This empty instance is what the view receives when SelectAccountingSetting throws.
-            // Otherwise it is replaced by whatever that call returns.
+            // This empty instance is what the view receives when no company is found or when
+            // SelectAccountingSetting throws. Otherwise it is replaced by whatever that call returns.
             AccountingSetting model = new AccountingSetting();
 
             try
             {
-                // CompanyID stays 0 when the cookie is missing or has no CompanyID entry.
+                // CompanyID stays 0 when the cookie is missing or has no CompanyID entry. That
+                // case is rejected before anything is read.
                 long CompanyID = 0;
                 if (Request.Cookies["Solmedex"] != null)
                 {
@@ -37,6 +38,11 @@
                     {
                         CompanyID = long.Parse(cookie["CompanyID"]);
                     }
+                }
+
+                if (CompanyID == 0)
+                {
+                    throw new InvalidOperationException("شرکت مشخص نیست؛ لطفا دوباره وارد شوید");
                 }
 
                 // The branch argument is null here, which matches the null Setting_Branch_Ref that
@@ -76,6 +82,13 @@
                 // input is empty keeps the default it has on a new AccountingSetting when it is
                 // passed to UpdateAccountingSetting.
                 AccountingSetting item = new AccountingSetting();
+                // 0 means that the cookie gave no company, so there is no owner to save the
+                // settings for.
+                if (CompanyID == 0)
+                {
+                    throw new InvalidOperationException("شرکت مشخص نیست؛ تنظیمات ذخیره نشد");
+                }
+
                 // The company comes only from the cookie, never from the form, so the record saved
                 // belongs to the same company that Index reads.
                 item.Setting_Company_Ref = CompanyID;
